When a `tap NAME` finds nothing, the player prints only "tap: no NAME in view". A user writing a command script has no way to learn which objects a tap can reach in the current scene, what they are called, or where on screen they sit. The only option is to guess names, or to read scene code to find coordinates for `drag`.

I want a command that lists every object a tap could reach right now. Each entry should give the object's name, the screen point a tap would press, and whether the object counts as a button. Listing must not advance the game, and the help text should mention the new command.

The player reads one command per line and hands it to `Command`, which knows `tap`, `drag`, `key`, `wait` and `send`. Anything else falls to the default branch and prints the help line. `Tap` does the real work of finding a target. It walks every `Collider` from `Object.FindObjectsOfType`, keeps those whose object has the given name, and decides whether the object is a button. An object is a button when one of its own `MonoBehaviour`s has an `OnClicked` method. Buttons are projected through the UI camera first and everything else through the main camera first. The first camera that puts the object's centre in front of it and inside the screen gives the point, and among several matching colliders the one with the smallest depth wins.

All of that knowledge lives inside `Tap`, and `Tap` only ever answers yes or no for one name. If the name is wrong, or the object sits just off screen, or it is a button neither camera can see, the user gets "tap: no X in view" and nothing more. Typing `look` today lands in the default branch and prints "? commands: tap NAME, drag X1 Y1 X2 Y2, key K, wait SECONDS, send OBJECT METHOD ARG, quit". The test suites already show how people cope without such a command. They drive `Program.Drag` with hand-worked pixel coordinates, and one helper fakes a tap by dragging from a point to the same point. A listing would let a script writer see the names and points directly.

The listing has to agree with `Tap` exactly. If it reported an object as reachable at some point while `Tap` projected it through the other camera, or rejected it, the command would mislead. So I am not writing a second copy of the projection. I will pull the button test and the camera walk out of `Tap` into one private helper, `Project`. It takes a collider and the UI camera and returns whether some camera has the object in view, with the screen point and the button flag as out parameters. `Tap` keeps its own part: filtering by name, keeping the smallest depth, and pressing. The new `Look` keeps its own part too: collecting, formatting and printing. Finding the UI camera by the name "CameraUI" is also needed in both places, so that becomes a small `UiCamera` helper next to `Num`.

One alternative is to make `Tap` itself more talkative on failure, for example listing near misses when the name is not found. That mixes inspection into an action and changes a message that scripts and expected outputs may rest on. A separate command leaves every existing output as it is. Another alternative is to return a list from a shared search and have `Tap` pick from it. That is more restructuring than needed, because `Tap` only needs the per-collider answer and its own depth comparison.

Inside `Project` I keep the bounds test in the same shape as today: `continue` when `point.z <= 0` or the point falls outside 0 to `Screen.width` and 0 to `Screen.height`, and otherwise return true. Writing the condition the other way round as a chain of `>` and `>=` looks tidier. But it would behave differently for a NaN coordinate, which today passes the `continue` test and is accepted. Keeping the original comparisons keeps `Tap` behaving identically. When the loop runs out, `point` is set to `default` and the helper returns false. The `OnClicked` lookup uses the same binding flags as before, and the lambda compares against a local copy of `c.gameObject`, so it never touches the out parameters.

`Tap` then reduces to one test per collider. It skips the collider when the name differs or `Project` returns false, and otherwise applies the existing `p.z < depth` comparison. It discards the button flag. Its comment now only needs to say it presses at the centre as the seeing camera projects it, and that of several matches it takes the nearest. The camera-order explanation moves to `Project`'s comment, where the code is.

`Look` walks the same colliders and skips objects with an empty name, since no typed command can name them. For each collider that `Project` accepts, it records the name, the x and y rounded to whole pixels, and the word "button" when the flag is set. It sorts the entries ordinally so the output does not depend on the order `FindObjectsOfType` happens to return. It prints one line per entry, each prefixed "look: ". When nothing qualifies it prints "look: nothing in view". It does not call `Step`, so listing never advances a frame, never changes `drawn` or `scene`, and can be dropped into any script without shifting timings. Several colliders with the same name each get their own line. `Tap` would press the nearest of them, and the list does not try to mark which one that is. Names containing spaces will show up, but `tap` can only take the first word, and that limitation is not new.

As an example, suppose a menu scene holds a button whose UI-camera projection is (512.4, 288.7, 10) and a non-button object the main camera puts at (100.2, 50.9, 5). Under the present lines, `look` prints only the help line. Under the new lines it prints "look: SoundButton 512 289 button" and then the other object's line with "100 51", in ordinal name order. A following `tap SoundButton` presses at (512.4, 288.7), the same point as before because the projection code is shared rather than copied. If the button's projection through both cameras has x = −3, it is skipped in both commands, and `tap` still prints "tap: no SoundButton in view".

The other visible changes are small. The switch gains `case "look"`, and the default help line now reads "tap NAME, look, drag X1 Y1 X2 Y2, …" so users discover the command. That is a change in a printed text, but it is the one the task asks for. The header comment says the player now also prints, on request, what a tap can reach. `Look` builds a `List<string>`, so `System.Collections.Generic` joins the imports. `Tap` and `Drag` stay public with the same signatures, and the test suites call them exactly as they do now.

A test should pin down three things. In a scene with a known button, `look` lists that button with the "button" marker. The point it lists equals the mouse position `Tap` then sets for the same name. And `look` leaves the frame count and the GUI text untouched. A case where nothing is in view should print the single "nothing in view" line. Finally, the existing `Tap` tests, for example tapping "SplashScreen", "SoundButton" and "NextLevelButtonInGame", must keep passing unchanged, since they are the guard that the extraction did not alter camera order or depth choice.

@@ -1,6 +1,8 @@
 // The start program: the host's part of the engine. It registers the scenes, loads "Preloader", runs the frames and
-// feeds the typed commands (one a line) to the game; it prints the scene loads and the text OnGUI draws.
+// feeds the typed commands (one a line) to the game; it prints the scene loads, the text OnGUI draws and, when asked
+// with "look", the objects a tap can reach.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -47,34 +49,31 @@
 				else target.SendMessage(a[2]);
 				Step();
 				break;
-			default: Console.WriteLine("? commands: tap NAME, drag X1 Y1 X2 Y2, key K, wait SECONDS, send OBJECT METHOD ARG, quit"); break;
+			case "look": Look(); break;
+			default: Console.WriteLine("? commands: tap NAME, look, drag X1 Y1 X2 Y2, key K, wait SECONDS, send OBJECT METHOD ARG, quit"); break;
 		}
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// The camera the Toucher casts from, if the scene has one.
+	static Camera UiCamera()
+	{
+		GameObject ui = GameObject.Find("CameraUI");
+		return ui ? ui.GetComponent<Camera>() : null;
+	}
+
 	// Press and release "Click" over the live object of that name, at its centre as the camera that sees it projects
-	// it: a button (OnClicked) through the UI camera, which the Toucher casts from, anything else through the main
-	// camera first; of several such objects, the one nearest its camera.
+	// it (see Project); of several such objects, the one nearest its camera.
 	public static void Tap(string name)
 	{
 		Vector3 best = default;
 		float depth = float.MaxValue;
-		GameObject ui = GameObject.Find("CameraUI");
-		Camera uiCam = ui ? ui.GetComponent<Camera>() : null;
+		Camera uiCam = UiCamera();
 		foreach (Collider c in Object.FindObjectsOfType(typeof(Collider)))
 		{
-			if (c.gameObject.name != name) continue;
-			bool button = Array.Exists(c.gameObject.GetComponentsInChildren<MonoBehaviour>(), b => b.gameObject == c.gameObject
-				&& b.GetType().GetMethod("OnClicked", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
-			foreach (Camera cam in button ? new[] { uiCam, Camera.main } : new[] { Camera.main, uiCam })
-			{
-				if (!cam) continue;
-				Vector3 p = cam.WorldToScreenPoint(c.transform.position);
-				if (p.z <= 0 || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) continue;
-				if (p.z < depth) { best = p; depth = p.z; }
-				break;
-			}
+			if (c.gameObject.name != name || !Project(c, uiCam, out Vector3 p, out _)) continue;
+			if (p.z < depth) { best = p; depth = p.z; }
 		}
 		if (depth == float.MaxValue) { Console.WriteLine("tap: no " + name + " in view"); return; }
 		best.z = 0;
@@ -101,6 +100,42 @@
 		Run(0.1f);
 	}
 
+	// Print every live named object with a collider that a tap could reach, with the screen point a tap would press
+	// (whole pixels, y up) and whether it is a button; sorted by name, one a line. No frame is run.
+	static void Look()
+	{
+		Camera uiCam = UiCamera();
+		List<string> seen = new List<string>();
+		foreach (Collider c in Object.FindObjectsOfType(typeof(Collider)))
+		{
+			string name = c.gameObject.name;
+			if (name.Length == 0 || !Project(c, uiCam, out Vector3 p, out bool button)) continue;
+			seen.Add(name + " " + (int)Math.Round(p.x) + " " + (int)Math.Round(p.y) + (button ? " button" : ""));
+		}
+		if (seen.Count == 0) { Console.WriteLine("look: nothing in view"); return; }
+		seen.Sort(string.CompareOrdinal);
+		foreach (string s in seen) Console.WriteLine("look: " + s);
+	}
+
+	// Where the collider's object shows on screen: a button (OnClicked) through the UI camera, which the Toucher casts
+	// from, anything else through the main camera first; the first camera that has its centre in front of it and
+	// within the screen gives the point, and false means neither does.
+	static bool Project(Collider c, Camera uiCam, out Vector3 point, out bool button)
+	{
+		GameObject go = c.gameObject;
+		button = Array.Exists(go.GetComponentsInChildren<MonoBehaviour>(), b => b.gameObject == go
+			&& b.GetType().GetMethod("OnClicked", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
+		foreach (Camera cam in button ? new[] { uiCam, Camera.main } : new[] { Camera.main, uiCam })
+		{
+			if (!cam) continue;
+			point = cam.WorldToScreenPoint(c.transform.position);
+			if (point.z <= 0 || point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height) continue;
+			return true;
+		}
+		point = default;
+		return false;
+	}
+
 	static void Run(float seconds)
 	{
 		for (int n = (int)Math.Round(seconds / Engine.FrameStep); n > 0; n--) Step();
